The screen tests spell out the same steps in several places. Reaching the finish (place the player at z 78.99, then play half a second) is written out twice. The empty leaderboard text, with its exact spacing and separators, is pasted twice as a long literal. Moving the player to a z position and stepping one frame for the progress bar is repeated as well. If the finish position or the leaderboard wording changes, every copy has to be found and edited by hand. Each of these steps should be defined once, and the tests should keep checking exactly what they check today.

The first test reaches the finish with `game.Place(-3, 0, 78.99f)`, followed some lines later by `game.Seconds(0.5f)`, and a comment in between says the half second crosses the line. The third test does the same thing with the two calls written back to back. Both tests need the same result: the player is just short of the finish, and enough time passes to cross it. Writing it twice means the magic numbers -3, 78.99 and 0.5 can drift apart. If only one copy were changed, that test would quietly stop reaching the Win screen.

The empty leaderboard string "BEST TIME: None |  | --- HISTORY --- | No scores recorded yet." appears twice in the third test. Once it is checked on the title screen with a fresh prefs file, and once after ResetLeaderboard. It contains two spaces between pipes, which is easy to break when retyping. Both occurrences mean the same state, so I want that state to have one name.

The progress check in the second test repeats a pair of calls: `game.Place(0, 0, z)` followed by `game.Run("frames 1")`. It does this for z -5 and z 90, each followed by an assertion on `hud.progressionSlider.value`. The frame step is needed so the HUD reads the new position. It belongs with the placement, not with the assertion.

I will add three private members at the top of the class. The first is a constant for the empty leaderboard text. The second is a static helper that places the player at the finish approach and plays half a second. The third is a static helper that places the player at a given z on the centre line and plays one frame. All three take or use the `Game` instance the tests already create, so they need no new imports. They only call `Place`, `Seconds` and `Run`, which are already used the same way in this file.

The call order must stay exactly as it is. In the first test, `game.Seconds(2)` still comes first, then the helper does the placement and the half second. The timer therefore still reads 00:02 on both the Win and Best lines, and the stars still read ●●●. In the third test, the helper replaces the two adjacent lines that come before `click ShowLeaderboardScreen`, so the DoesNotContain check still sees a recorded best time.

Here is one example. Before, in the second test, placing at z -5 and stepping one frame leaves the slider at 0f, because progress is z over 80, clamped. After, the call with z -5 runs the same Place(0, 0, -5) and "frames 1", so the assertion still sees 0f. With 90 it still sees 1f. The third argument becomes a float parameter instead of an int literal. `Place` already accepts 78.99f in that position, so passing -5f and 90f is the same call in practice.

A second example: after ResetLeaderboard, the assertion now compares against the constant. The constant holds character for character the literal it replaces, so the check is neither looser nor stricter. The same holds for the title screen check, whose leading comment about a new prefs file stays in place.

I considered also folding the "keys Space / frames 2 / keys" sequence into a hold-key helper. The P test, however, never releases the key, and giving it a release would change what it runs, so I leave both key sequences alone. I also leave the first test's leaderboard assertion as it is. It expects a different text, with a best time and a recorded history, and only appears once. I update the comment in the first test so it still explains why the single run is also the best time. It no longer describes a half second split across separate lines.

@@ -13,15 +13,31 @@
 /// <summary>The finish, the in-game HUD, the screens and buttons, and clearing the saved data.</summary>
 public class ScreenTests
 {
+    // How the leaderboard screen reads with no best time and no history.
+    private const string EmptyLeaderboard =
+        "BEST TIME: None |  | --- HISTORY --- | No scores recorded yet.";
+
+    /// <summary>Places the player at z 78.99 and plays half a second, which crosses the finish.</summary>
+    private static void CrossFinish(Game game)
+    {
+        game.Place(-3, 0, 78.99f);
+        game.Seconds(0.5f);
+    }
+
+    /// <summary>Places the player at <paramref name="z"/> on the centre line and plays one frame so the HUD reads it.</summary>
+    private static void StepAt(Game game, float z)
+    {
+        game.Place(0, 0, z);
+        game.Run("frames 1");
+    }
+
     [Fact]
     public void FinishShowsTimeRatesStarsAndSavesBestStarsTimeAndHistory()
     {
         using var game = new Game("Level1");
         game.Seconds(2);
-        game.Place(-3, 0, 78.99f);
-        // Half a second from z 78.99 crosses the finish; the 2 s run is the only one, so it is
-        // also the best time.
-        game.Seconds(0.5f);
+        // Crossing the finish ends the 2 s run; it is the only one, so it is also the best time.
+        CrossFinish(game);
         string screen = game.Show;
         Assert.Contains("screens: Win", screen);
         Assert.Contains("text WinTime: Time: 00:02", screen);
@@ -68,11 +84,9 @@
 
         // Progress is z over 80, clamped, so z -5 shows 0 and z 90 shows 1.
         Assert.Equal(game.Player.transform.position.z / 80f, hud.progressionSlider.value, 2);
-        game.Place(0, 0, -5);
-        game.Run("frames 1");
+        StepAt(game, -5f);
         Assert.Equal(0f, hud.progressionSlider.value);
-        game.Place(0, 0, 90);
-        game.Run("frames 1");
+        StepAt(game, 90f);
         Assert.Equal(1f, hud.progressionSlider.value);
     }
 
@@ -83,7 +97,7 @@
         Assert.Contains("screens: Title", game.Show);
         game.Run("click ShowLeaderboardScreen");
         // With a new prefs file there is no best time and no history.
-        Assert.Contains("BEST TIME: None |  | --- HISTORY --- | No scores recorded yet.", game.Show);
+        Assert.Contains(EmptyLeaderboard, game.Show);
         game.Run("click ShowOptionsScreen");
         game.Run("volume 0.3");
         Assert.Equal(0.3f, AudioListener.volume);
@@ -120,13 +134,12 @@
         // After the restart the player is back near z 0, and the volume slider still holds 0.3.
         Assert.Equal(0.3f, game.Find<UIManager>().volumeSlider.value);
 
-        game.Place(-3, 0, 78.99f);
-        game.Seconds(0.5f);
+        CrossFinish(game);
         game.Run("click ShowLeaderboardScreen");
         Assert.DoesNotContain("BEST TIME: None", game.Show);
         // Resetting the leaderboard empties both the best time and the history.
         game.Run("click ResetLeaderboard");
-        Assert.Contains("BEST TIME: None |  | --- HISTORY --- | No scores recorded yet.", game.Show);
+        Assert.Contains(EmptyLeaderboard, game.Show);
     }
 
     [Fact]
